Drag-style guide steps can't be pointed at a UI object today. Both overloads that take a Transform always open the guide in click mode, so a swipe step has to be given hand-computed screen coordinates. Even then, the drag only goes through if the object right under the overlay is itself the ScrollRect. A drag that starts on an item inside a scroll view is swallowed, and the step never completes. I'd like to be able to start a swipe step from a Transform, the same way click steps are started. A drag that begins inside the circle should scroll the view that contains the touched item.

The guide has two modes, selected by m_GuideType. Only the Vector2 overloads of InitClick and InitClick2 let a caller choose the mode. The two Transform overloads convert the transform with GameFactory.UIPointConvert, place mPos, and then call InitClick with a literal 0 as the last argument. So every guide anchored to a UI object is a click guide. For a swipe guide, the caller has to know the target's coordinates in advance, which is fragile across layouts. Most of the click steps in the game are anchored to transforms, so drag steps are left as the awkward exception.

The second half of the problem is in OnBeginDrag. After the circle test passes, it raycasts and takes list[1].gameObject.GetComponent<ScrollRect>(). That assumes the hit just below the overlay carries the ScrollRect itself. In a real scroll view, the topmost raycast target under a finger is almost always a cell image or button inside the content, not the ScrollRect object. GetComponent finds nothing there, the method returns, and OnEndDrag never calls Complete because m_Scroll stays null. The step cannot be finished. When only the overlay is hit, list[1] also throws an index exception.

For the first half, I add an optional trailing int GuideType = 0 parameter to both Transform overloads and pass it through instead of the 0. Because it is optional and comes last, existing calls keep resolving to the same overloads with the same click behaviour. That covers calls with two arguments like InitClick(m_AskBtn, "AskButton"), with three like InitClick(tran, 60, "guide7"), and calls that pass an explicit null callback. I also add param docs that follow the "0正常 1滑动" wording already used on the Vector2 overload.

I considered a separate drag-only entry point, such as a new method taking a Transform. It would duplicate the conversion and radius logic of the existing overloads, and there are already two near-identical Vector2 methods. Threading the mode through the existing overloads is smaller and matches how the Vector2 version already works.

For the second half, OnBeginDrag walks the raycast list from the top. It skips the object the event itself hit, eventData.pointerCurrentRaycast.gameObject, which is the same convention PassClickEvent uses to skip the overlay. For each remaining hit it calls GetComponentInParent<ScrollRect>() and stops at the first ScrollRect it finds. A cell inside a content rect therefore resolves to the scroll view that owns it. The loop naturally handles a list with only the overlay in it: m_Scroll stays null and the method returns, as it does today when nothing suitable is found. I reset m_Scroll to null before searching so that a stale value from an earlier drag cannot be reused.

Take a Transform whose rect is 200×80 with GuideType 1. That transform overload gets a radius of 100, puts the circle on the converted point, and sets m_GuideType to 1. Today the same call is not possible at all, and the Transform overloads would give click mode. Now take a drag whose raycast list is overlay, cell image, and so on, where only the viewport's ancestor has a ScrollRect. The current lines take list[1], the cell, find no ScrollRect, and return. The new lines climb from the cell to the ScrollRect, call OnInitializePotentialDrag and OnBeginDrag on it, and OnEndDrag later calls Complete. Click mode is untouched, because OnBeginDrag still returns immediately unless m_GuideType is 1.

There is one behavioural difference for existing drag guides created through the Vector2 overload. If the hit under the overlay has no ScrollRect but one of its parents does, that parent now receives the drag instead of the drag being dropped. That is the intended outcome. A nested scroll view would resolve to the innermost one, which is also what the EventSystem itself would pick.

A test should pin down a few things. First, the Transform overloads without the new argument still leave m_GuideType at 0, and the existing assertion on m_OperationName stays valid. Second, passing 1 through either Transform overload enables drag forwarding. Third, a drag starting on a child of a ScrollRect's content reaches that ScrollRect and completes the step. Fourth, a drag over a spot with no ScrollRect anywhere in the hit chain neither throws nor completes.

@@ -116,14 +116,22 @@
         });
         Debug.Log("============" + guideName + "===============");
     }
-    public void InitClick(Transform tra, float Radius, string guideName,System.Action FinishCallBack = null)
+    /// <summary>
+    /// Centres the circle on tra with the given radius.
+    /// </summary>
+    /// <param name="GuideType">0正常 1滑动; with 1, a drag starting inside the circle scrolls the ScrollRect under it</param>
+    public void InitClick(Transform tra, float Radius, string guideName,System.Action FinishCallBack = null, int GuideType = 0)
     {
         Vector2 pos = GameFactory.UIPointConvert(tra);
         mPos.anchoredPosition = pos;
-        InitClick(pos, Radius, guideName, FinishCallBack, 0);
-
-    }
-    public void InitClick(Transform tra, string guideName, System.Action FinishCallBack = null)
+        InitClick(pos, Radius, guideName, FinishCallBack, GuideType);
+
+    }
+    /// <summary>
+    /// Centres the circle on tra, sizing it from the target rect.
+    /// </summary>
+    /// <param name="GuideType">0正常 1滑动; with 1, a drag starting inside the circle scrolls the ScrollRect under it</param>
+    public void InitClick(Transform tra, string guideName, System.Action FinishCallBack = null, int GuideType = 0)
     {
         Vector2 pos = GameFactory.UIPointConvert(tra);
         float Radius = 30;
@@ -140,7 +148,7 @@
             Radius = r1.height / 2;
         }
         mPos.anchoredPosition = pos;
-        InitClick(pos, Radius, guideName, FinishCallBack, 0);
+        InitClick(pos, Radius, guideName, FinishCallBack, GuideType);
 
     }
     /// <summary>
@@ -171,9 +179,23 @@
         {
             List<RaycastResult> list = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, list);
-            // Index 1 is the second hit under the pointer; only a ScrollRect on that object
-            // receives the drag.
-            m_Scroll = list[1].gameObject.GetComponent<ScrollRect>();
+            // The object the event originally hit (the overlay) is skipped. For each other hit,
+            // from the top down, the object and its parents are searched for a ScrollRect, so a
+            // drag starting on an item inside a scroll view reaches the view that owns it.
+            GameObject CurrentSelectGameObject = eventData.pointerCurrentRaycast.gameObject;
+            m_Scroll = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (CurrentSelectGameObject == list[i].gameObject)
+                {
+                    continue;
+                }
+                m_Scroll = list[i].gameObject.GetComponentInParent<ScrollRect>();
+                if (m_Scroll != null)
+                {
+                    break;
+                }
+            }
             if (m_Scroll == null)
             {
                 return;
